The code that opens the device database and checks its culture is harder to follow than what it does. The retry loop resets state that is already null and jumps to where it would go anyway, its attempt limit has to be worked out from a counter check, and the culture fallback message sits two conditions deep. Make this logic straightforward, with retries, waits, exceptions and log output unchanged.

The `do`/`while` loop tries to construct a `DataPointEntityHandler` and repeats while `handler` is null. Two statements in its `catch` block have no effect. `handler = null` changes nothing, because a constructor that throws never reaches the assignment, so `handler` still holds its initial null. `continue` jumps to the loop condition, but the `try`/`catch` is the whole loop body, so control arrives there anyway. The limit is also indirect: `++tries > 12` means 13 attempts, and it takes a comment to spell that out.

I want the loop header to carry the retry logic. A `for` loop that counts `attempt` from 1 and runs while `handler == null` does this, and a local constant `maxAttempts` set to 13 states the limit directly. The `catch` block then only logs, rethrows on the last attempt, or sleeps. I considered moving the loop into a helper method that returns the handler, but it has a single user and would mostly relocate the same lines. Keeping it in place is enough once the dead statements are gone.

The boundary is the part that could go wrong. Today the twelfth `DbException` brings `tries` to 12, 12 > 12 is false, and the code sleeps for 5 seconds. The thirteenth brings it to 13 and the exception is rethrown. In the new loop the twelfth failure happens with `attempt` at 12, which differs from `maxAttempts`, so it sleeps. The thirteenth happens with `attempt` at 13 and rethrows. Both forms therefore make at most 13 attempts with 12 sleeps, about 60 seconds in total. If the first attempt succeeds, both leave the loop without logging or sleeping. The bare `throw;` stays, so the stack trace is preserved, and the final failure is still logged before it propagates. Exceptions other than `DbException` still escape at once.

The culture check has a similar problem. An outer `if` tests whether `compatibleCulture` differs from `culture`, and its only content is an inner `if` that excludes `zh-CHS`. Joining them with `&&` keeps the evaluation order and removes a level of nesting. The message can then be formatted in one step instead of assigning a template to `message` and overwriting it. With a requested culture of `de-DE` and a compatible culture of `en-US`, both forms log the same Verbose text. With a compatible culture of `zh-CHS`, neither logs anything, and the same holds when the two cultures are equal.

Callers use `Create` with a manager, a snapshot path and a database file, and nothing in that call is affected. A test of the retry path would need a way to make the constructor fail and to avoid the real sleeps, which probably calls for a seam that I don't want to introduce here. If one is added later, the cases to pin down are success after 12 failures and a rethrow on the thirteenth.

@@ -48,13 +48,12 @@
             databaseFile = FileUtil.GetAbsolutePath(databaseFile);
 
 
+            const int maxAttempts = 13;
             DataPointEntityHandler handler = null;
-            var tries = 0;
 
-            // Each DbException is logged and followed by a 5-second sleep. On the thirteenth
-            // failure ++tries reaches 13 and the exception is rethrown, so there are at most 13
-            // attempts and about 60 seconds of waiting.
-            do
+            // Each DbException is logged and followed by a 5-second sleep, except on the last
+            // attempt, where it is rethrown. That makes about 60 seconds of waiting at most.
+            for (var attempt = 1; handler == null; attempt++)
             {
                 try
                 {
@@ -63,34 +62,27 @@
                 catch (DbException ex)
                 {
                     CTLog.Instance.Log(ex);
-                    handler = null;
 
                     // We don't know if snapshot will be written, so hope for the best but go the exception route if we don't succeed after this much tries
-                    if (++tries > 12)
+                    if (attempt == maxAttempts)
                     {
                         throw;
                     }
 
                     Thread.Sleep(5000);
-                    // Jumps to the loop condition, which repeats because handler is still null.
-                    continue;
                 }
-            } while (handler == null);
+            }
                 
 
             // Check if the user has changed the locale in registry editor, because this is not allowed.
             var compatibleCulture = handler.GetCompatibleCulture(culture);
-            if (!compatibleCulture.Equals(culture))
+            // A fallback to zh-CHS is taken silently; any other fallback is logged at Verbose level.
+            if (!compatibleCulture.Equals(culture) && compatibleCulture.Name != "zh-CHS")
             {
-                // A fallback to zh-CHS is taken silently; any other fallback is logged at Verbose
-                // level.
-                if (compatibleCulture.Name != "zh-CHS")
-                {
-                    var message =
-                    "Configured application culture '{0}' is not supported by the CT database at '{1}' for device '{2}'. Falling back to compatible culture '{3}'";
-                    message = string.Format(message, culture.EnglishName, databaseFile, deviceId, compatibleCulture.EnglishName);
-                    CTLog.Instance.Log(message, TraceEventType.Verbose);
-                }
+                var message = string.Format(
+                    "Configured application culture '{0}' is not supported by the CT database at '{1}' for device '{2}'. Falling back to compatible culture '{3}'",
+                    culture.EnglishName, databaseFile, deviceId, compatibleCulture.EnglishName);
+                CTLog.Instance.Log(message, TraceEventType.Verbose);
             }
 
             // The provider uses the compatible culture, not the requested one, and creates
